A port configuration block can only get its list of per-port records by parsing a device reply. The port count is read-only. An object built in code, for example a template to push to a device, therefore always sends a port count of 0 and no port records. It also exposes no port list to fill in.

The port count should be settable. Setting it should give a port list of exactly that length. Records already present at the kept positions should survive. New records should use the block's endianness. Counts above the 32-port limit should be refused, and a real change should count as unsaved.

Today the port list and its count come from one place. ParseDataBlob reads the port count with ntoh and rejects anything above MaxHostNum. It then builds m_SinglePortUsdgInfos as a new array of that length and creates one SinglePortUsdgInfoV1(m_BigEndian) per slot, each parsing from the shared cursor. PortHostNum has only a getter, and the comment on m_PortNum says outright that it is set only by ParseDataBlob. GetUpdateDataBlob loops i from 0 to m_PortNum and calls GetUpdateDataBlob on each child. On a freshly constructed object m_PortNum is 0 and m_SinglePortUsdgInfos is null, so the update writes a port count of 0 and nothing after the 32-entry host table.

That is the gap. Every other field in the block except the host table has a setter that marks the object dirty: TCPPortBase, the timing values, FlagConf, both host addresses and HostNum. The port dimension is the one part a caller cannot shape. You cannot prepare a block in memory and send it. You cannot trim a parsed block to fewer ports. UsdgInfos returns null until a parse has happened, so there is nothing to configure either.

I want PortHostNum to gain a setter rather than adding a separate method. The property already carries the count, the other fields follow the same get/set-and-mark-dirty pattern, and a caller then reads and writes the count under one name. The getter stays as it is.

The setter has to keep m_PortNum and the array length equal, because GetUpdateDataBlob indexes m_SinglePortUsdgInfos[i] for every i below m_PortNum. If the count could outrun the array, the update would throw. I build a new array of the requested length. For each index I reuse the existing record when the old array is non-null and long enough, and otherwise create new SinglePortUsdgInfoV1(m_BigEndian), the same constructor ParseDataBlob uses. New records therefore carry the block's endianness flag just as parsed ones do. Letting callers hand in their own array would need a length check against the count, and it could mix children of different endianness. I only know the constructor of the child type, so creating the children myself is the safer route.

Keeping records by index matters for the forms that hold a reference to a single element. Some callers take UsdgInfos[m_PortIndex] and work on that object. After a resize that still covers their index, the same instance remains in the list, so their edits still reach the update. The array reference itself is replaced. Anyone who cached UsdgInfos before resizing sees the old array, which is the same thing ParseDataBlob already does with "A new array replaces any earlier list".

For the limit I reuse MaxHostNum, which the constant's comment already says caps the port count. ParseDataBlob applies the same bound with a strict greater-than test, so 32 is allowed and 33 is not. For a value above the cap I throw ArgumentOutOfRangeException with a message in the style of the existing log text, "Invalid PortHostNum value " plus the value. I do this before touching any state, so a refused value leaves the list and count as they were. ParseDataBlob logs and returns -1, but a property setter has no return value, and silently ignoring the assignment would hide the mistake. System is already imported, so nothing new is needed.

On dirtiness, I set m_IsDirty only when the count actually changes. Assigning the current value still rebuilds the array. On a fresh object with no list, that turns a null list into an empty one, which makes UsdgInfos usable. It does not flag the object as modified. Shrinking drops trailing children, and any dirtiness they carried leaves IsDirty along with them. Because the count changed, the object's own flag covers that case.

Two examples. First, a fresh PortUsdgInfoV1(false) with PortHostNum set to 2. Today this does not compile, and the object would send a port count of 0 with no records. Afterwards UsdgInfos has length 2 with two new records, IsDirty is true, and GetUpdateDataBlob writes a port count of 2 followed by two port records after the host table. Second, a block parsed with 4 ports, then set to 2. Records 0 and 1 are the same instances as before, records 2 and 3 are gone, PortHostNum reads 2, and the update carries two records. Setting 33 on either throws and leaves the count at 2 or 4.

Several comments become false and need updating. The file header says GetUpdateDataBlob relies on a prior parse to create the port list. The m_PortNum summary says it is set only by ParseDataBlob with no setter. The GetUpdateDataBlob summary says the list and count come only from ParseDataBlob. Each should name the setter as the second source. The header should also note that resized-in children receive the bigEndian flag. The wire layout itself stays the same.

A test should pin down several things. Growing from nothing creates the requested number of non-null children. Growing or shrinking a parsed block keeps the same instances at surviving indexes. Setting 32 works and 33 throws without changing PortHostNum. Setting the current value leaves IsDirty false. After setting a count, the update's port count field matches, and GetUpdateDataBlob completes without an index error.

@@ -2,9 +2,10 @@
  * Holds a multi-port configuration block: common timing and flag values, two host addresses, a
  * table of exactly 32 host addresses and a list of per-port SinglePortUsdgInfoV1 records.
  * ParseDataBlob reads these in that order, checks both counts against 32 and creates one child per
- * port. GetUpdateDataBlob writes them back in the same order after HEADER_SIZE, so it relies on a
- * prior parse to have created the port list. The bigEndian flag decides how the host count and
- * host table are read, and it is passed to each child.
+ * port. GetUpdateDataBlob writes them back in the same order after HEADER_SIZE. The port list comes
+ * either from a prior parse or from setting PortHostNum, which resizes it in place. The bigEndian
+ * flag decides how the host count and host table are read, and it is passed to each child,
+ * including children created by a resize.
  */
 using System;
 using JALBEBEXConfigBase;
@@ -33,8 +34,9 @@
         private IPAddress m_PeerHostIP = null;
 
         /// <summary>
-        /// Set only by ParseDataBlob, with no setter. It gives both the number of children created
-        /// and the number written in an update.
+        /// Set by ParseDataBlob or by the PortHostNum setter, both of which keep it equal to the
+        /// length of the port list. It gives both the number of children and the number written in
+        /// an update.
         /// </summary>
         private ushort m_PortNum = 0;
         private ushort m_HostNum = 0;
@@ -154,9 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of ports in UsdgInfos. Setting it resizes the port list: records already present
+        /// keep their indexes, new records are created with this object's endianness flag, and
+        /// trailing records beyond the new count are dropped. Values above MaxHostNum throw and
+        /// change nothing. The object is marked dirty only when the count changes.
+        /// </summary>
         public ushort PortHostNum
         {
             get { return m_PortNum; }
+            set
+            {
+                if (value > MaxHostNum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Invalid PortHostNum value " + value);
+                }
+
+                SinglePortUsdgInfoV1[] infos = new SinglePortUsdgInfoV1[value];
+                for (int i = 0; i < value; i++)
+                {
+                    if (m_SinglePortUsdgInfos != null && i < m_SinglePortUsdgInfos.Length)
+                    {
+                        infos[i] = m_SinglePortUsdgInfos[i];
+                    }
+                    else
+                    {
+                        infos[i] = new SinglePortUsdgInfoV1(m_BigEndian);
+                    }
+                }
+                m_SinglePortUsdgInfos = infos;
+
+                if (m_PortNum != value)
+                {
+                    m_PortNum = value;
+                    m_IsDirty = true;
+                }
+            }
         }
 
         public IPAddress[] HostIPs
@@ -217,9 +252,9 @@
         }
 
         /// <summary>
-        /// The port list and m_PortNum come only from ParseDataBlob, so on a fresh object the port
-        /// loop writes nothing. Returns HEADER_SIZE plus the payload length stored in
-        /// ExtraDataLength.
+        /// The port list and m_PortNum come from ParseDataBlob or from setting PortHostNum, so on a
+        /// fresh object with no count set the port loop writes nothing. Returns HEADER_SIZE plus the
+        /// payload length stored in ExtraDataLength.
         /// </summary>
         public override int GetUpdateDataBlob(byte[] dataBuffer, byte[] hashedPassword)
         {
